An inventory record's recovery time is marked to be serialized, but Unity cannot store a DateTime. Whenever Unity serializes a record, in a scene, a prefab, JsonUtility output or a script reload, the time is silently dropped and comes back as the earliest possible date, so a recovering item looks as if it has no recovery time at all. The recovery time should survive Unity serialization as the same moment. Data stored without it must still load, an unusable stored value must not break loading, and the existing members and database columns must stay as they are.

The field `_recoveryTime` is a `DateTime` with `[SerializeField]` on it, which reads as a promise that Unity keeps it. Unity's serializer only handles a fixed set of simple types, plus classes and structs that it can break down into them, and `DateTime` is not among them. The attribute neither fails nor warns; the field is just skipped. The `_durability` field beside it is an int and goes through without trouble, so a restored record looks healthy except for its time.

Take a record whose `RecoveryTime` is noon UTC on 1 May 2016. Today, once Unity writes it out and builds it again, nothing has been stored for the time, so the new object holds the default `DateTime`, midnight on 1 January of year 1. Any code comparing that with the current time probably concludes that recovery ended long ago. With the new code, the same record comes back with noon UTC on 1 May 2016, and its `Kind` is still UTC.

The cure is to hand Unity something it can store. A `long` works, and `DateTime.ToBinary` with `DateTime.FromBinary` gives a standard conversion in both directions. I prefer that to bare `Ticks`, because ticks alone lose whether the time is UTC, local or unspecified. For a local time, the binary form is based on the UTC moment, so reading it in another time zone gives a different clock reading but the same instant, which is what a recovery time needs.

I considered making the number the only storage and turning `_recoveryTime` into a property over it. That field is public, though, so other code may pass it by reference or find it by reflection as a field. A new public property would probably also become a column, since the SQLite library maps public properties and these records are inserted into tables directly. Keeping the `DateTime` field as the working value and adding a private number beside it avoids both problems.

Unity offers `ISerializationCallbackReceiver` for exactly this situation, and it also applies to plain `[Serializable]` classes. Before serialization the number is computed from the field, and after deserialization the field is rebuilt from the number. I implement the two methods explicitly, so they do not appear among the record's ordinary public members. `ChestRecord` derives from this class, so it inherits the behaviour without any work of its own.

The number has to be refreshed in the before-serialize callback, not only in the `RecoveryTime` setter. Because `_recoveryTime` is public, someone can assign it directly and bypass the property. Relying on the setter alone would then store a stale time, which is harder to notice than a missing one.

The setter still needs to keep the number current as well. `JsonUtility.FromJsonOverwrite` leaves fields absent from the JSON as they were and then runs the after-deserialize callback. If the JSON was written without the number and the setter did not update it, the callback would replace a perfectly good time in memory with whatever the number last held, often zero. With the setter writing both, the callback restores the time that was already there. A direct write to the public field followed by such an overwrite is the one combination this does not cover, and I accept that, because the property is the normal way in.

Data stored without the number needs no migration. The missing `long` stays at zero in a freshly built record, and `DateTime.FromBinary(0)` is the same year 1 default that such a record ends up with today. The reverse holds too: a record whose time was never set converts to zero, so an unset time stays unset. A small non-zero case is easy to check by hand: an unspecified-kind 2 January of year 1 becomes 864000000000, one day in ticks, and converts back to the same date.

`FromBinary` throws `ArgumentException` when the number does not describe a valid date, for instance `long.MaxValue`. That could only come from damaged or hand-altered data, but an exception thrown inside a deserialization callback is a poor way to learn of it. I catch that one exception type and fall back to `DateTime.MinValue`, so a bad number costs only the recovery time, which is no worse than what every record suffers today.

The class also carries `[Serializable]`, so .NET's own binary formatter may be in use somewhere; that remains to be checked. That formatter does handle `DateTime`, but it can reject older streams when a class gains a field they do not contain. Marking the new number with `[OptionalField]` deals with this, and since `_recoveryTime` itself stays part of such a stream, the formatter restores the time directly. This is the only reason for the `System.Runtime.Serialization` import.

The number is hidden in the Inspector. Unity does not draw the `DateTime` there now, and a raw encoded integer would only invite meaningless typing. I also take `[SerializeField]` off `_recoveryTime`, because it has no effect there and is what makes the gap so easy to miss. The file's opening comment says that every property sits over a serialized field, so it needs to describe the recovery time separately.

Tests should send a record through `JsonUtility.ToJson` and `FromJson` and check that both the moment and the `Kind` survive, once with the time set through `RecoveryTime` and once through `_recoveryTime`. They should also cover an unset time, JSON lacking the number, an overwrite with such JSON onto a record that already has a time, and a number outside the valid range. An insert and read through SQLite, with a check that the table has gained no column, would confirm that the database side is untouched.

@@ -1,17 +1,20 @@
 /*
  * A serializable stack of one item in an inventory: id, name, count, equipped count, durability
- * and a recovery time, each a property over a serialized field. Copy builds a new record with the
+ * and a recovery time, each a property over a field. Unity serializes those fields directly,
+ * except for the recovery time: it cannot store a DateTime, so a private number stands in for it,
+ * written before and read back after Unity serialization. Copy builds a new record with the
  * same six values, and the + operator merges the count of a second record with the same id into
  * the first.
  */
 using System;
+using System.Runtime.Serialization;
 using SQLite4Unity3d;
 using UnityEngine;
 
 namespace GALMEZA.Survival.DataBase.GameClasses
 {
     [Serializable]
-    public class InventoryRecord
+    public class InventoryRecord : ISerializationCallbackReceiver
     {
         [SerializeField]
         private int _id;
@@ -23,8 +26,14 @@
         public int _equipedCount;
         [SerializeField]
         public int _durability;
+        // Unity skips DateTime fields, so _recoveryTimeData carries this value for it.
+        public DateTime _recoveryTime;
+        // DateTime.ToBinary form of _recoveryTime; 0 is the default DateTime, which is also what
+        // data stored without this field gives. Private, so it does not become a database column.
         [SerializeField]
-        public DateTime _recoveryTime;
+        [HideInInspector]
+        [OptionalField]
+        private long _recoveryTimeData;
 
         public int Id
         {
@@ -54,7 +63,13 @@
         public DateTime RecoveryTime
         {
             get { return _recoveryTime; }
-            set { _recoveryTime = value; }
+            set
+            {
+                _recoveryTime = value;
+                // Kept current here too: JSON without the number can be read over this record,
+                // and OnAfterDeserialize then restores the time from what is already held.
+                _recoveryTimeData = value.ToBinary();
+            }
         }
 
         /// <summary>
@@ -98,6 +113,36 @@
                 Id, Count, Durability, Name, RecoveryTime);
         }
 
+        /// <summary>
+        /// Reads _recoveryTime itself, since that field is public and can be set without going
+        /// through RecoveryTime.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            _recoveryTimeData = _recoveryTime.ToBinary();
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            _recoveryTime = ReadRecoveryTime(_recoveryTimeData);
+        }
+
+        /// <summary>
+        /// Gives DateTime.MinValue for a number that is no valid date, so that damaged data costs
+        /// only the recovery time and does not stop the record from loading.
+        /// </summary>
+        private static DateTime ReadRecoveryTime(long data)
+        {
+            try
+            {
+                return DateTime.FromBinary(data);
+            }
+            catch (ArgumentException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
         public void OnValidate()
         {
             Id = _id;
